The timer resolution can be asked for by more than one part of the program at a time: the main window asks for it, and so does a measurement. Today only one of those requests is remembered. When two overlap, the first release works, the second returns false, and Windows is left with a request that nobody gives back, so the finer timer period stays in force. We want overlapping requests, including ones from different threads, to be independent. The period should hold until the last holder lets go, each successful request should have one successful release, and surplus releases should still return false.

The whole state here is one boolean, mMinSet, and it has to stand for something that can happen more than once. SetMin clears it, reads the capabilities, calls timeBeginPeriod and sets it on success. UnsetMin calls timeEndPeriod only while it is true, then clears it. That is right for one caller making one request and one release. It cannot describe two requests alive together, and I know the main frame and the automated measurement both call SetMin and UnsetMin, so overlap is an ordinary situation.

Windows wants every successful timeBeginPeriod matched by a timeEndPeriod with the same period. Take a device that reports a periodMin of 1 and the sequence SetMin, SetMin, UnsetMin, UnsetMin. Under the present lines both SetMin calls reach timeBeginPeriod(1) and return true. The first UnsetMin calls timeEndPeriod(1), clears the flag and returns true. The second finds the flag false and returns false without touching winmm. That makes two begins and one end, so the finer period stays in force after both holders believe they have finished.

There is a second way to lose a request. SetMin sets mMinSet to false before it does anything else, and the catch block does so too. If one request is held and another SetMin is refused or throws, the flag ends up false although the first request is still alive in Windows. The first holder's UnsetMin then returns false and never reaches timeEndPeriod. One caller's failure therefore destroys the record of another caller's success.

What the class needs to know is how many granted requests are outstanding, so I replace the flag with mRequestCount. I could let every SetMin call timeBeginPeriod and every UnsetMin call timeEndPeriod, with the count only as a guard against surplus releases. That would balance too. I prefer to hold a single native request for as long as the count is above zero: only the step from zero to one calls into winmm, and only the step from one to zero calls it again. A nested request then cannot fail, and mtCaps is not read again while its periodMin is still needed for the matching end call.

With the same four calls, the first SetMin goes through BeginMinPeriod, calls timeBeginPeriod(1) and leaves the count at 1. The second raises it to 2 and returns true with no native call. The first UnsetMin lowers it to 1 and returns true, and the period stays in force for the remaining holder. The second goes through EndMinPeriod, calls timeEndPeriod(1), brings the count to 0 and returns true. A fifth call, one more UnsetMin, finds 0 and returns false, which is what a release without a request gives today.

A counter is only as good as its updates. A measurement probably runs away from the UI thread, so two calls can meet, and an unguarded check followed by an increment could lose a request or start two native ones. I put the check, the native call and the count change under one private lock object. The winmm calls made inside it do not call back into this class, so I see no deadlock from holding it. The lock also covers mtCaps, which the begin step writes and the end step reads.

The native calls move into two small private methods that turn any exception into false, as the current catch blocks do. This keeps the counting rules readable in SetMin and UnsetMin, with the exception handling next to the calls that need it. A first request that is refused, or that throws because winmm.dll is unavailable, leaves the count at 0 and returns false. I leave the result of timeGetDevCaps unchecked, as it is now, because that is a separate question from who holds the period.

Failure on the last release deserves care. Today, if timeEndPeriod reports an error or throws, the flag stays true and a later UnsetMin can try again. I keep that: when the count is 1 and EndMinPeriod returns false, the count remains 1 and UnsetMin returns false. If a SetMin arrives in between, it takes the count to 2 over the period that is still held, which is accurate, since the native request was never given back.

Callers can notice two things. The second release of an overlapping pair now returns true where it returned false, and a SetMin made while the period is held succeeds without asking Windows. The signatures stay as they are. The remaining risk is a caller that releases without having been granted a request: while somebody else holds the period, that release would take away the other holder's share, as it does today. It still has to be checked that the measurement calls UnsetMin once for each successful SetMin, particularly on its error paths.

Tests should pin down the return values on a machine where the first request succeeds: true, true, true, true, false for two requests followed by three releases, and then true again for a fresh request, to show that the count returns to a usable zero. A run with several threads making balanced pairs should finish with a surplus UnsetMin returning false. The refused and throwing cases need a stand-in for the winmm calls, which the class does not offer, so I would confirm those by reading. The comments that describe the flag change as well, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Raises the Windows multimedia timer resolution to the finest period the device reports, which
  * shortens the granularity of sleeps and timers, and later releases it. SetMin reads the timer
- * capabilities and calls timeBeginPeriod. UnsetMin calls timeEndPeriod with the same stored
- * period, and only after a successful SetMin.
+ * capabilities and calls timeBeginPeriod for the first request; overlapping requests are only
+ * counted. UnsetMin takes back one request and calls timeEndPeriod, with the same stored period,
+ * for the last one.
  */
 using System;
 using System.Media;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Set only after timeBeginPeriod succeeds, so UnsetMin releases the period once per
-        /// successful request.
+        /// Requests granted by SetMin and not yet taken back by UnsetMin. The period is held while
+        /// this is above zero. Guarded by mLock, as is mtCaps.
         /// </summary>
-        private static bool mMinSet = false;
+        private static int mRequestCount = 0;
+        private static readonly object mLock = new object();
         private static TimerCaps mtCaps;
 
         [DllImport("winmm.dll", EntryPoint = "timeBeginPeriod")]
@@ -39,55 +41,67 @@
         private static extern int timeGetDevCaps(ref TimerCaps caps, int sizeOfTimerCaps);
 
         /*
-        ** Grab the highest timer resolution possible and set it
+        ** Grab the highest timer resolution possible and set it. Every call that returns true
+        ** needs its own UnsetMin().
         */
 
         public static bool SetMin()
         {
-            // Any exception, such as winmm.dll being unavailable, leaves the flag cleared and
-            // returns false.
-            try
+            lock (mLock)
             {
-                mMinSet = false;
-                timeGetDevCaps(ref mtCaps, Marshal.SizeOf(mtCaps));
-                if (timeBeginPeriod(mtCaps.periodMin) == (int)TimeResults.NoError)
-                {
-                    mMinSet = true;
-                    return true;
-                }
-                else
+                if (mRequestCount == 0 && !BeginMinPeriod())
                     return false;
-            }
-            catch
-            {
-                mMinSet = false;
-                return false;
+
+                mRequestCount++;
+                return true;
             }
         } /* SetMin() */
 
-        /* 
-        ** Restore the timer resolution.
-        */
-
-        public static bool UnsetMin()
+        private static bool BeginMinPeriod()
         {
+            // Any exception, such as winmm.dll being unavailable, returns false.
             try
             {
-                if (mMinSet)
-                    if (timeEndPeriod(mtCaps.periodMin) == (int)TimeResults.NoError)
-                    {
-                        mMinSet = false;
-                        return true;
-                    }
-                    else
-                        return  false;
-                else
-                    return false;
+                timeGetDevCaps(ref mtCaps, Marshal.SizeOf(mtCaps));
+                return timeBeginPeriod(mtCaps.periodMin) == (int)TimeResults.NoError;
             }
             catch
             {
                 return false;
             }
+        } /* BeginMinPeriod() */
+
+        /* 
+        ** Take back one request and restore the timer resolution with the last one. Returns false
+        ** if no request is outstanding.
+        */
+
+        public static bool UnsetMin()
+        {
+            lock (mLock)
+            {
+                if (mRequestCount == 0)
+                    return false;
+
+                // If the last release fails, the request stays counted and can be released again.
+                if (mRequestCount == 1 && !EndMinPeriod())
+                    return false;
+
+                mRequestCount--;
+                return true;
+            }
         } /* End UnsetMin() */
+
+        private static bool EndMinPeriod()
+        {
+            try
+            {
+                return timeEndPeriod(mtCaps.periodMin) == (int)TimeResults.NoError;
+            }
+            catch
+            {
+                return false;
+            }
+        } /* End EndMinPeriod() */
     } /* End class SpeedingUpSleep */
 }
